The level's opening text comes in as one block: the title and every subtitle line brighten together over the whole fade-in time, and the fade-out starts the moment they are fully visible. Lines meant to be read in order give no cue to that order, and nothing is held at full strength.

Bring the title in first, then each subtitle line in turn, and keep the finished text fully visible briefly before it fades out. An empty line should take no time. The opening must last as long as now, and lines must keep their designed transparency.

The fade-in today is a single ramp on one CanvasGroup. PlayFadeInAnimation sets fadeGroup.alpha to 0, adds delta * speed every frame with speed equal to 1f / time, and sets the alpha to 1 when the loop is over. The title and the subtitle texts sit under that group, so they all share one value at every moment. Nothing in the coroutine knows that there are separate lines.

The end of the ramp is the other half of the problem. OnShowUICompleted calls HideUI straight away, and the comment there says plainly that there is no hold. So the text reaches full strength on the last frame of the fade-in and starts to dim at once. For most of its time on screen the text is partly transparent, and the stretch at full strength is practically nothing.

I want an order and a rest, and I want both inside the existing fadeInTime. That value comes from the level data, and whoever set it probably tuned it as the length of this stage. If I added a separate hold on top, every level would start later than it does now. Splitting the same time differently gives the reading order without moving the moment at which OnShowUICompleted runs.

The split I choose is equal shares: one for the title, one for each line that has text, and a last one in which nothing changes. With n such lines that is n + 2 shares, so each is time / (n + 2). It needs no new data. startSubtitlesTime is a list, and using its later entries as per-line times is tempting, but the code takes only entry 0 and nothing establishes what the others mean, so I leave them alone.

Take a fadeInTime of 4 seconds with two lines. At 1.5 seconds the present ramp has title and both lines at about 0.375. With shares of 1 second, the title is at 1, the first line at 0.5 and the second still at 0. At 3.5 seconds the present ramp stands at about 0.875 for everything, while the new sequence has had all the text at full strength since the 3 second mark.

The title can keep using the group. Fading fadeGroup during the first share brings in the title and anything else in the group that has no turn of its own. The lines are children of the same group, so their visible alpha is the product of both values. By the time the first line's turn begins, the group is already at 1, and only the line's own alpha matters from there.

For the lines themselves I change the alpha of the Text colour. A CanvasGroup on each line would also work, but it would mean either changing the prefab or adding components at run time. The colour is already there. The catch is that a line may be designed to be partly transparent, so fading it to a flat 1 would alter its look. I therefore read each slot's alpha in InitUI, right after the slots are collected, and scale it by the turn's progress. A slot designed at 0.8 ends at 0.8, as it does now.

Which slots get a turn is decided in InitData, once the texts are written. The fill stops at the smaller of the slot count and the line count, so I use the same bound and record the indices whose line is not empty. An empty line would otherwise take a whole share in which nothing visibly happens. Slots beyond that bound are not recorded and keep their colour, so whatever they hold still comes in with the group. The list is cleared first, so a second call to InitData cannot give a line two turns.

I compute each alpha from the elapsed time instead of accumulating it. The progress of a turn is the elapsed time minus the start of the turn, divided by the share and clamped between 0 and 1. A long frame that crosses from one turn to the next then lands each line at its right value, and no leftover needs carrying over. Accumulating per line would need a correction at every boundary, where the present code needs only one at the end.

That also makes the closing assignment of 1 unnecessary. When the loop ends the timer is past time, and the last line's turn is over a full share before that, so the clamp has already given exactly 1 for the group and for every line. The loop keeps its condition, timer <= time, and still adds one deltaTime per pass before yielding, so it makes the same number of passes for the same frames.

A zero time deserves care. The present code divides by it and relies on the alpha being cut back to 1. With a zero share, my subtraction and division could produce a value that is not a number, so the progress helper returns 1 whenever the share is not positive. The text then appears at once, which is in effect what happens now. A level with no subtitle lines gets two shares: the title fades in over the first half of the time and stays for the second.

The callers I know of should be unaffected. A test reads titleText.text and subtitleTexts[0].text and compares them with the French data, and I change neither the texts nor those public fields. The new state is private. The coroutine keeps its signature and still invokes its callback after the loop, so OnShowUICompleted and HideUI run as before.

Several comments would become false. The header describes one fade of FadeGroup, and the note in OnShowUICompleted denies any hold. The fade-out coroutine says that it mirrors the fade-in, which stops being true once the fade-in works in turns while the fade-out still dims all of HideGroup together. I rewrite each to say what actually happens, and the fade-out itself keeps its behaviour.

A test should pin the order and the length. With two non-empty lines and a time of 4, it should find the second line's colour alpha at 0 while the first is part way, then both at their designed alpha before the callback fires. A second case should put an empty string between two lines and check that the shares are worked out for two lines, not three. A third should start a slot at an alpha below 1 and check that it finishes at that same value.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's start title and subtitles, then hands over to the DLC subtitle animation and
  * starts the game. ShowUI waits until neither end-subtitle UI is open and no DlcSubTitleAni
- * exists, then fades FadeGroup in over fadeInTime. The end of that fade calls HideUI, which fades
- * HideGroup out over fadeOutTime. The hide callback hides Panel, calls LoadDLCSubtitleAni and
+ * exists, then spends fadeInTime on bringing the text in: first FadeGroup with the title, then each
+ * subtitle line in order, then a short rest with everything visible. The end of fadeInTime calls
+ * HideUI, which fades HideGroup out over fadeOutTime. The hide callback hides Panel, calls
+ * LoadDLCSubtitleAni and
  * plays DlcSubTitleAni's fade-out, and the end of that fade-out sets GAME_START before destroying
  * the animation and this object. InitData writes into the Text slots that InitUI looks up.
  */
@@ -23,6 +25,11 @@
     public float fadeInTime;
     public float fadeOutTime;
     public string language;
+
+    // alpha each subtitle slot was designed with, in the order of subtitleTexts
+    private List<float> subtitleAlphas;
+    // indices into subtitleTexts of the lines that fade in one after another
+    private List<int> revealSlots = new List<int>();
 
     // destroy this ui
     public override void DestroyUI()
@@ -55,6 +62,8 @@
             this.subtitleTexts.Add(temp.Find("Text").GetComponent<Text>());
             ++index;
         }
+        // The fade-in changes the alpha of the lines, so the designed values are kept here.
+        this.subtitleAlphas = this.subtitleTexts.Select(text => text.color.a).ToList();
     }
 
     // init data
@@ -107,6 +116,16 @@
             }
             this.subtitleTexts[i].font = curLanguageFont;
         }
+        // Every filled slot gets its own turn in the fade-in. Empty lines get none, as they would
+        // only leave a pause, and slots that were not filled come in together with the title.
+        this.revealSlots.Clear();
+        for (int i = 0; i < System.Math.Min(this.subtitleTexts.Count, subtitleTexts.Count); i++)
+        {
+            if (!string.IsNullOrEmpty(subtitleTexts[i]))
+            {
+                this.revealSlots.Add(i);
+            }
+        }
         fadeOutTime = 1f;
     }
 
@@ -117,8 +136,8 @@
     }
     private void OnShowUICompleted()
     {
-        // There is no hold between fade-in and fade-out; the fade-out starts as soon as the
-        // fade-in ends.
+        // The rest at full visibility is the last part of the fade-in time, so the fade-out can
+        // start right away here.
         HideUI();
     }
     private void OnHideUICompleted()
@@ -139,24 +158,55 @@
         StartCoroutine(PlayFadeInAnimation(this.fadeInTime, this.OnShowUICompleted));
     }
 
+    // progress from 0 to 1 of one turn of the fade-in; turn 0 starts at once, each later one when
+    // the turn before it ends
+    private float GetTurnProgress(int turn, float timer, float share)
+    {
+        // Without any time to spend, everything is visible at once.
+        if (share <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((timer - turn * share) / share);
+    }
+
+    // fade one subtitle line, where progress 1 is the alpha it was designed with
+    private void SetSubtitleProgress(int slot, float progress)
+    {
+        Color color = this.subtitleTexts[slot].color;
+        color.a = this.subtitleAlphas[slot] * progress;
+        this.subtitleTexts[slot].color = color;
+    }
+
+    // put the title and all lines into the state they have at the given time of the fade-in
+    private void SetFadeInState(float timer, float share)
+    {
+        // The group holds the lines as well, but it is fully visible before their turns begin.
+        this.fadeGroup.alpha = GetTurnProgress(0, timer, share);
+        for (int i = 0; i < this.revealSlots.Count; i++)
+        {
+            SetSubtitleProgress(this.revealSlots[i], GetTurnProgress(i + 1, timer, share));
+        }
+    }
+
     private IEnumerator PlayFadeInAnimation(float time, System.Action callback)
     {
-        this.fadeGroup.alpha = 0f;
+        // The time is split into equal shares: one for the title, one for each line and a last one
+        // in which everything stays visible. With time 4 and two lines, the title takes the first
+        // second, the lines the second and third, and the fourth is the rest.
+        float share = time / (this.revealSlots.Count + 2);
         float timer = 0f;
-        // Alpha rises by delta / time each frame, so with time 1 and 0.25 s frames it goes 0.25,
-        // 0.5, 0.75, 1.0. The loop also runs when timer equals time, and uneven frames can
-        // overshoot or fall short, so the value is set to exactly 1 afterwards.
-        float speed = 1f / time;
-
+        SetFadeInState(timer, share);
+
+        // All turns are over one share before the end, so the last pass leaves every value at
+        // exactly its final alpha, however uneven the frames are.
         while (timer <= time)
         {
-            float delta = Time.deltaTime;
-            this.fadeGroup.alpha += delta * speed;
-            timer += delta;
+            timer += Time.deltaTime;
+            SetFadeInState(timer, share);
             yield return new WaitForEndOfFrame();
         }
 
-        this.fadeGroup.alpha = 1f;
         if (callback != null)
         {
             callback();
@@ -167,7 +217,8 @@
     {
         this.hideGroup.alpha = 1f;
         float timer = 0;
-        // Mirrors the fade-in, but on HideGroup, and ends at exactly 0.
+        // Unlike the fade-in, this dims all of HideGroup together. Alpha falls by delta / time each
+        // frame, and uneven frames can overshoot or fall short, so it is set to exactly 0 afterwards.
         float speed = 1 / time;
         while (timer <= time)
         {
